When a signature is deleted from the in-memory library it is only marked. Its template keeps its place, so a library whose signatures are often replaced grows without limit, and every walk and every page still covers the dead entries. The owner of a list needs a public `Compact()` that permanently drops signatures not in use (first value not above zero), frees the storage and reports how many were dropped. Signatures in use keep their order, and the cursor keeps its place among them. Afterwards `getN()` and the page count may be lower. Unless it is called, nothing changes.

Deleting here is a marking operation. `delete` walks every position, and where the ID matches it sets the first value to -100000 and leaves the template where it is. The class summary says as much: the deleted signature stays in the list. `InsertAfter` always writes at the position after the last one, so a marked place is never taken again, and nothing I can find among the operations in the summary gives one back short of `Clear()`, which throws away everything.

The usual way to replace a signature is to delete the old one and append the new one. Take a list with a single signature that is replaced 1000 times. `getN()` is `lastPos + 1`, which becomes 1001, while `getNUsed()` is 1. The loop in `getNUsed()` visits all 1001 templates to find that out, `delete` compares 1001 IDs, and any walk with the cursor steps over 1000 dead entries. Each of those templates also stays in memory because its page still refers to it.

The remedy I want is an in-place compaction. `Compact()` reads the list from the front with one index and writes the signatures in use back at a second index, `n`, which never runs ahead of the first. Order is therefore preserved without a second copy of the data, and the templates themselves move by reference, so a caller that holds one from `CurrentItem()` still holds the same object.

I considered letting `InsertAfter` reuse a marked place. That would stop the growth, but a new signature would then land in the middle of the list, and the order of the library would no longer be the order of insertion. I also considered compacting automatically inside `delete` or `InsertAfter`. The backup code takes `page_num()` first and then asks for `toPageString(j)`. If a compaction happened between two of those calls, signatures could slide from a page not yet written into one already written, and would be missing from the output. So the moment has to be chosen by the owner, and the comments on `Compact()` and on `page_num()` both say why.

The criterion for dropping deserves care. The list already treats a first value above zero as "in use": `getNUsed()` counts by it, `toPageString` writes by it, and `delete` uses it to decide whether it really removed something. If compaction tested for exactly -100000 instead, a template with first value 0 would survive, although it is never counted as used nor written to a page. I use the same rule everywhere and put it in one small helper, `used`, so that the four places cannot drift apart. The three existing tests keep their meaning exactly.

The cursor is the subtle part. The program walks these lists with `Reset()`, `CurrentItem()` and `Advance()`, so leaving `currPos` as a raw number would silently point it at some other signature. When the scan reaches the old cursor position, I record `n` as the new one. If that signature is in use, `n` is exactly where it is about to be stored. If it is being dropped, `n` is where the next signature in use will go, or the end when there is none. A cursor already past the end is put just past the new end, and a cursor at -1 is never met by the scan and stays at -1.

Take five signatures A, B, C, D, E, with B and D deleted and the cursor on C at position 2. Today `getN()` gives 5 and `getNUsed()` gives 3, and that does not improve whatever the owner does short of clearing. With the new method A stays at 0, C moves to 1 and E to 2. The cursor becomes 1, which is still C, `getN()` becomes 3, `getNUsed()` remains 3, and the return value is 2. Had the cursor been on D at position 3, it would become 2, which is E. A loop that compacts while standing on a deleted signature and then calls `Advance()` would step past E, so compacting between walks is the sensible use.

Freeing the storage is a separate step, `cutAt`. The last page needed for `n` signatures is `(n + limit - 1) / limit - 1`, which is -1 for `n` equal to 0, 0 for `n` from 1 to `limit`, and 1 for `limit + 1`. Pages above it are set to null, and the leftover places in the page that remains are cleared too. Without that second loop the last page would keep referring to templates that have moved or been dropped, and part of the memory would be held for no reason.

The page bookkeeping has to agree with what `InsertAfter` does next. It allocates a page and increments `pages` only when the offset inside the page is 0. If exactly `limit` signatures are kept, `pages` is 0 and the next insert has offset 0, so it opens page 1. If nothing is kept, `lastPos` and `pages` are both -1, and the next insert opens page 0. If the kept count falls inside a page, that page still exists and the insert writes straight into it. No special case is needed there; the insert just stores through the new `put`, the counterpart of `get`.

When nothing is out of use, the scan stores nothing, because `put` is called only when `n` is smaller than `i`, and `cutAt` is skipped. The method returns 0 and the pages are left alone. On an empty list the loop does not run at all and the result is also 0. The cost is a single pass over the list, the same order of work as one call to `delete`.

For callers, nothing differs until somebody calls `Compact()`. After that, `getN()` and `page_num()` can be smaller, and the text of a given page number can differ, but the pages joined together hold the same lines in the same order, since only signatures that `toPageString` already skips are gone. Deleting an ID whose signatures were dropped returns false, just as deleting an already marked one does now. The line format of the library file is not touched. Whether other threads work on a list while its owner compacts it still has to be checked wherever a call is introduced, as this class takes no lock in the methods I touch.

A test should pin down the five-signature case with the cursor on a kept signature, on a deleted one, and past the end. It should compare the joined page text before and after, and check the return value on a list with nothing to drop. The boundaries matter most: keep none, exactly `limit`, and `limit + 1`, then insert one more each time and confirm that `getN()`, `page_num()` and `CurrentItem()` agree with the new signature being last.

@@ -5,13 +5,15 @@
 	/// <summary>
 	/// The signature library in memory (library file format 2007):
 	/// a list of abmBioLayerBioTemplate kept in pages, with a cursor.
-	/// A deleted signature stays in the list with its first value set to -100000;
+	/// A deleted signature stays in the list with its first value set to -100000
+	/// until Compact() drops it;
 	/// only the signatures with a first value > 0 are in use and go to the library file.
 	/// built on PolyApplet70.abmList
 	/// <code>
 	///	Reset(), EndOfList(), CurrentItem(), Advance()
 	///	InsertAfter(template): append a copy of the template
 	///	delete(ID), Clear()
+	///	Compact(): drop the signatures not in use, free their storage
 	///	getN(), getNUsed(), getM()
 	///	page_num(), toPageString(page)
 	/// </code>
@@ -32,7 +34,8 @@
 		}
 		public int getM() { return M; }
 
-		// number of signatures in the list
+		// number of signatures in the list,
+		// with the deleted ones not yet dropped by Compact()
 		public long getN() { return lastPos + 1; }
 
 		// number of signatures in use (not deleted)
@@ -40,7 +43,7 @@
 		{
 			long n = 0;
 			for (long i = 0; i <= lastPos; i++)
-				if (get(i).get(0) > 0) n++;
+				if (used(get(i))) n++;
 			return n;
 		}
 
@@ -57,6 +60,16 @@
 		{
 			if (currPos < 0 || currPos > lastPos) return null;
 			return get(currPos);
+		}
+		// a signature is in use if its first value is > 0
+		private static bool used(abmBioLayerBioTemplate x)
+		{
+			return x.get(0) > 0;
+		}
+		// the page of position i must exist
+		private void put(long i, abmBioLayerBioTemplate x)
+		{
+			data[ (int)(i / limit) ][ (int)(i % limit) ] = x;
 		}
 		private abmBioLayerBioTemplate get(long i)
 		{
@@ -76,7 +89,7 @@
 				data[ frame ] = new abmBioLayerBioTemplate[ limit ] ;
 				pages ++ ;
 			}
-			data[ frame ][ offset ] = x1;
+			put(pos, x1);
 			lastPos = currPos = pos;
 			return true;
 		}
@@ -91,14 +104,55 @@
 				abmBioLayerBioTemplate xx = get(i);
 				if (ID == xx.getID())
 				{
-					if (xx.get(0) > 0) retc = true;
+					if (used(xx)) retc = true;
 					xx.set(-100000, 0);
 				}
 			}
 			return retc;
 		}
 
-		// number of pages
+		// drop the signatures not in use and free their storage;
+		// the signatures in use keep their order.
+		// The cursor stays on its signature; if that one is dropped,
+		// it goes to the next signature in use or to the end of the list.
+		// Signatures move to other pages: do not call it while
+		// the pages are being written with toPageString().
+		// return the number of signatures dropped
+		public long Compact()
+		{
+			long n = 0;               // signatures kept so far
+			long newPos = currPos;
+			for (long i = 0; i <= lastPos; i++)
+			{
+				if (i == currPos) newPos = n;
+				abmBioLayerBioTemplate x = get(i);
+				if (used(x))
+				{
+					if (n < i) put(n, x);
+					n++;
+				}
+			}
+			if (currPos > lastPos) newPos = n;
+			long dropped = getN() - n;
+			if (dropped > 0) cutAt(n);
+			currPos = newPos;
+			return dropped;
+		}
+
+		// keep the first n signatures, free the storage behind them
+		private void cutAt(long n)
+		{
+			int lastPage = (int)((n + limit - 1) / limit) - 1;   // -1: no page left
+			for (int p = pages; p > lastPage; p--)
+				data[ p ] = null;
+			long end = (long)(lastPage + 1) * limit;
+			for (long i = n; i < end && i <= lastPos; i++)
+				put(i, null);
+			lastPos = n - 1;
+			pages = lastPage;
+		}
+
+		// number of pages, valid until the next InsertAfter(), Compact() or Clear()
 		public int page_num() { return pages + 1 ; }
 
 		// the signatures in use of page j, one library file line each
@@ -109,7 +163,7 @@
 			for (long i = first; i < first + limit && i <= lastPos; i++)
 			{
 				abmBioLayerBioTemplate x = get(i);
-				if (x.get(0) > 0)
+				if (used(x))
 					sb.Append(x.toString() + Environment.NewLine);
 			}
 			return sb.ToString();
